TableScene.Respond builds the server responses the client receives, but it handles its key/value list badly. A key is only accepted as a boxed int, so a byte key or an enum key fails with an unboxing cast error. A key above 255 is silently wrapped onto another parameter, so 300 lands under key 44. A list with an odd count fails with an index error instead of saying which key lacks a value. Respond, and Turn through it, should accept any integer or enum key that fits in a byte, and should refuse bad input with a clear argument error.

Respond takes the operation code and a flat params array, read as key, value, key, value. It fills response.Parameters in a loop that steps i by two. Each key goes through `(byte)(int)parameters[i]`, and each value is `parameters[i + 1]`. The response is then handed to Controller.OnOperationResponse. Turn builds a list that starts with 1 and `(int)state`, appends the caller's parameters, and calls Respond with that array. So every response the scene produces passes through that one loop. Any flaw in how it reads keys affects both helpers.

The loop has three weaknesses, and the comment above it already admits two of them.

The first is the double cast. Unboxing in C# must match the boxed type exactly. `(int)` on a boxed byte or a boxed enum value throws InvalidCastException, even though the number is perfectly usable as a Photon parameter key. Photon keys are bytes, so a boxed byte is the most natural thing for a caller to pass, and it is exactly the thing that fails.

The second is the outer `(byte)` cast. It is unchecked, so it truncates. A key of 300 becomes 44 and a key of 256 becomes 0. Both are stored without complaint, and the client then reads a parameter it was never meant to see. This is the worst of the three, because it produces a wrong response rather than an exception.

The third is the odd count. The last key has no partner, so `parameters[i + 1]` throws IndexOutOfRangeException. That error says nothing about which key was left dangling.

Here is what the present lines do with a few inputs. `Respond(code, (byte)2, 10)` throws InvalidCastException before anything reaches the controller. `Respond(code, 300, 5)` delivers a response whose Parameters map holds 44 → 5. `Respond(code, 2)` throws IndexOutOfRangeException. `Turn(SamStatus.START_RAFFLE, 2, 10)` works, because every key in it is an int.

After the fix, `(byte)2` becomes key 2 with value 10, exactly as the int 2 would. `300` raises ArgumentOutOfRangeException with a message saying that key 300 does not fit in a byte. `Respond(code, 2)` raises ArgumentException with the message "Key 2 has no value." The Turn call gives the same {1: status, 2: 10} it gives today.

I want a single conversion point for keys, a small static ParameterKey method next to the other static helpers. Respond calls it in place of the double cast. I considered keeping the inline cast and only wrapping it in a try/catch. That would not catch the wrap-around, because the truncating cast never throws. I also considered wrapping the conversion in `checked` after converting with Convert.ToInt32. That would turn an overflow into an OverflowException, which says nothing about parameters and still would not explain a string or a float key. Dispatching on `Type.GetTypeCode(key.GetType())` handles all of it in one place. For an enum, GetTypeCode reports the underlying integer type, so SamStatus or OperationCode values arrive in the same branches as plain integers. For the signed types and those up to UInt32, Convert.ToInt64 reads the value, including a boxed enum, since Enum implements IConvertible. The value is then checked against byte.MinValue and byte.MaxValue. UInt64 needs its own branch, because a large ulong would overflow Convert.ToInt64. Any other type code, such as Char, Boolean, String, Single or Decimal, is refused with an ArgumentException naming the key and its type.

A null key today dies in the unbox with a NullReferenceException. Key.GetType() would do the same, so ParameterKey checks for null first and reports it as an argument problem. This is not a general null guard added for its own sake. A null key is simply one more key that cannot become a byte, and it should fail the same way the others do.

The odd-count check belongs in Respond itself, before the response object is built. That way nothing half-filled is ever delivered. The message names the last element, because that is the key without a value. I deliberately avoid reporting positions. Turn prepends the status pair, so a position computed inside Respond would be off by two from the caller's own array, while the key value means the same thing to both.

I am keeping the last-wins behaviour for repeated keys. Some callers assemble their parameter lists from defaults plus extras, and the board-info helper in the example builds its list from a status, a sub-status and extra pairs. That code may rely on a later pair overriding an earlier one. Refusing duplicates would change results that callers get today, and the task does not ask for that. A consequence worth noting is that 2 and (byte)2 now collide on the same key, and the later one wins. That is consistent with treating them as the same key. Values are left untouched. A boxed enum value still unboxes to its underlying int on the reading side, so there is no bug there to fix.

Turn itself needs no new logic. It gets the same key handling through Respond, and an odd trailing parameter is caught there. Only comments change. The file's header describes Respond as packing key/value pairs, and I extend it to say which keys are accepted and what is refused. The comment inside Respond, which currently warns that byte or enum keys throw and that an odd count fails on `parameters[i + 1]`, becomes false and has to be rewritten. The doc summary on Respond also gains a sentence on accepted keys. The Turn comment keeps its example of {1: 10} for SKIP_TURN and notes that its parameters follow Respond's rules.

Every existing use keeps working. The example game and the tests pass only int keys in even counts, for example `Turn(SamStatus.CONTINUE_ROUND, 2, 102, 3, 20)`, and those produce identical parameter maps.

Tests should pin down several cases. A byte key and an enum key must land under the same key as the equivalent int. A key of 256 and a negative key must throw ArgumentOutOfRangeException, and no response may reach the controller, which could be checked by the board state staying unchanged. An odd-length list must throw ArgumentException mentioning the dangling key. A string or float key must throw ArgumentException. Finally, Turn with a trailing lone key must fail the same way rather than with an index error.

@@ -3,7 +3,9 @@
  * the controller, sound, the general board with its jackpot, the card prefab, and the Sâm board
  * with buttons and five seats. It then loads the root. Respond packs key/value pairs into an
  * OperationResponse for GameController, which routes it to GameController.CurrentBoard; Turn adds
- * the status under key 1 first. CurrentBoard is set only in the board's Start, so responses make
+ * the status under key 1 first. A key may be any integer or enum whose value fits in a byte; a key
+ * that does not, or a last key without a value, is refused with an argument exception rather than
+ * wrapped or left to fail in a cast. CurrentBoard is set only in the board's Start, so responses make
  * sense only once the constructor has loaded the scene.
  */
 using System;
@@ -113,21 +115,28 @@
         return (SamPlayerController)Board.ListPlayers[index];
     }
 
-    /// <summary>Hands the client a response of the game server, its parameters given as key, value, key, value...</summary>
+    /// <summary>
+    /// Hands the client a response of the game server, its parameters given as key, value, key, value...
+    /// Each key may be an int, a byte, any other integer type or an enum, as long as its value fits in a byte.
+    /// </summary>
     public void Respond(OperationCode code, params object[] parameters)
     {
+        // An odd count leaves the last key without a value; it is refused before any response is
+        // built, so the client never receives one with a parameter missing.
+        if (parameters.Length % 2 != 0)
+            throw new ArgumentException("Key " + parameters[parameters.Length - 1] + " has no value.", "parameters");
         var response = new OperationResponse { OperationCode = (byte)code };
-        // Each key is unboxed with (int), so keys must be boxed ints; a byte or enum key would
-        // throw. An odd count fails on parameters[i + 1], and a repeated key keeps its last value.
+        // ParameterKey reads a byte or enum key just as an int, and refuses a key outside 0..255
+        // instead of wrapping it onto another parameter. A repeated key keeps its last value.
         for (int i = 0; i < parameters.Length; i += 2)
-            response.Parameters[(byte)(int)parameters[i]] = parameters[i + 1];
+            response.Parameters[ParameterKey(parameters[i])] = parameters[i + 1];
         Controller.OnOperationResponse(response);
     }
 
     public void Turn(SamStatus state, params object[] parameters)
     {
         // Key 1 holds the status as an int. For example, Turn(SamStatus.SKIP_TURN) sends only {1:
-        // 10}.
+        // 10}. The further parameters follow Respond's rules for keys and counts.
         var all = new List<object> { 1, (int)state };
         all.AddRange(parameters);
         Respond(OperationCode.TURN, all.ToArray());
@@ -140,6 +149,40 @@
         // take no clicks.
         if (widget.activeInHierarchy)
             widget.SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// Turns a key given to Respond into the byte the response uses. Any integer type or enum is
+    /// taken by its value; a key that is null, not an integer, or outside 0..255 throws an argument
+    /// exception instead of being wrapped or failing in an unboxing cast.
+    /// </summary>
+    static byte ParameterKey(object key)
+    {
+        if (key == null)
+            throw new ArgumentException("A parameter key is null.", "parameters");
+        // For an enum, GetTypeCode gives the code of its underlying integer type.
+        switch (Type.GetTypeCode(key.GetType()))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                long value = Convert.ToInt64(key);
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("parameters", key, "Key " + key + " does not fit in a byte.");
+                return (byte)value;
+            case TypeCode.UInt64:
+                // Read separately, since a large ulong would overflow Convert.ToInt64.
+                ulong large = Convert.ToUInt64(key);
+                if (large > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("parameters", key, "Key " + key + " does not fit in a byte.");
+                return (byte)large;
+            default:
+                throw new ArgumentException("Key " + key + " of type " + key.GetType().Name + " is not an integer.", "parameters");
+        }
     }
 
     static GameObject Child(GameObject parent, string name, bool active = true)
